When a green bomb is hit, the choice between sending it at the boss and kicking it forward is written out as two near-identical branches, each with its own delayed call and hero reaction. This should be one path with a single decision so the two cases cannot drift apart.

In OnTriggerEnter the green case tests whether there is no boss or the boss is running away. Both branches then do almost the same thing. Each schedules a 0.1 second Invoke and calls Game.instance.hero.showHitBomb(). The only real differences are the method name passed to Invoke ("KickOut" or "HitBoss") and the kick branch also storing kickOutPos. Because the shared calls are repeated, a later tweak such as a different delay or a different hero reaction could easily land in one branch and not the other.

I want to evaluate the boss condition once into a local, kickOut. Then I issue a single Invoke whose name is chosen from that local, call showHitBomb once, and compute kickOutPos only when kickOut is true. I am keeping the two private methods and the string-based Invoke rather than introducing a stored mode read by one combined method. HitBoss and KickOut each set exactly one flag that move() already reads, so merging them would only shift the branching elsewhere. Since the method name is now picked by an expression, the comment on HitBoss should say that KickOut is reached the same way and that renaming either one breaks the delayed launch.

Order matters slightly. The original code calls Invoke, then showHitBomb, then computes kickOutPos. I keep that order so that anything showHitBomb does to the hero happens before its rotation is read. The existing comment that kickOutPos is computed before the Invoke fires stays true, because Invoke is deferred by 0.1 seconds. Callers see no difference.

Two examples. With Boss.instance null, a bomb at (0,0,10) and a hero with identity rotation, both versions invoke "KickOut", call showHitBomb, and set kickOutPos to (0,0,10) + (0,0,50) + (0,20,0) = (0,20,60). With a boss in the Hurted state, both versions invoke "HitBoss", call showHitBomb, and leave kickOutPos untouched. A test should pin down both cases: which flag becomes set after 0.1 seconds, and that kickOutPos only changes in the kick case.

@@ -198,19 +198,15 @@
             if (PlayerData.isSoundOn) AudioPlayer.instance.playSound(35);
             GameUI._instance.UpdateRewardScore(50);
             // With no boss, or one running away, the bomb is kicked forward instead of homing.
-            if (Boss.instance == null || Boss.instance.BossState == Boss.State.RunAway)
-            {
-                Invoke("KickOut", 0.1f);
-                Game.instance.hero.showHitBomb();
+            bool kickOut = Boss.instance == null || Boss.instance.BossState == Boss.State.RunAway;
+            Invoke(kickOut ? "KickOut" : "HitBoss", 0.1f);
+            Game.instance.hero.showHitBomb();
+            if (kickOut)
+            {
                 // Computed before the 0.1 s Invoke fires: 50 units along the hero's facing and 20
                 // units up.
                 kickOutPos = this.trans.position + Game.instance.hero.trans.localRotation * Vector3.forward * 50f + new Vector3(0, 20f, 0);
             }
-            else
-            {
-                Invoke("HitBoss", 0.1f);
-                Game.instance.hero.showHitBomb();
-            }
 
         }
     }
@@ -218,7 +214,8 @@
 
 
     /// <summary>
-    /// Called by name through Invoke, so renaming it silently breaks the delayed hit.
+    /// Called by name through Invoke, like KickOut, so renaming either one silently breaks the
+    /// delayed launch.
     /// </summary>
     private void HitBoss()
     {
